The results page from a feature search leaves the user guessing. It never shows which keyword was searched or how many features matched, although the reply carries a total. When a page holds no features the body is simply blank, which looks like a failed load. A feature without a phone or address shows a bare label. The page should state the keyword, the overall total and the number shown, say plainly when nothing was found or the page is empty, and mark missing phones and addresses as not available. Rows, their handlers and the other returned items must stay as they are.

The page that DiwuInfo builds goes straight from the body tag to the table, and the table gets one row per entry in Result[0].Pois. Nothing in between tells the user what they are looking at. The total from the reply is added to the returned list as its last item, so a caller can read it, but the HTML itself never mentions it. Someone who sees ten rows cannot tell from this page whether those are all the matches or only the first of many.

The empty case is worse. The comment above the loop already admits that zero entries still give Success with an empty table. An empty table draws nothing, so the user sees a white panel. That is indistinguishable from a page that did not load, and it gives no hint about what to try next.

The same silence appears inside a row. The phone and address cells write the label followed by the encoded value, whatever that value is. If the reply has no phone for a feature, the cell reads 电话： and stops. The user cannot tell whether the service has no number or the display has dropped it. I treat all three as one problem: the page should say what was found and what was not.

Take the keyword 加油站 with a reply holding 10 entries and a total of 35. Today the body opens and the first row follows, with neither the keyword nor 35 anywhere in the markup around it. With the change, a block sits above the table reading 关键字“加油站”：共找到 35 条，本页显示 10 条. For the same keyword with no entries and a total of 0, today's table has no rows at all. The new block reads 没有找到与“加油站”相关的地物, followed by a grey line suggesting a wider map area or another keyword.

There is a third case between those two: no entries on this page but a positive total, which can happen when a page past the end is requested. Saying that nothing was found would be false there. So with zero entries and a total of 35 the block says that 35 were found and that this page has no content. Only when there is no usable total does it fall back to the plain not-found wording.

I do not want to trust the total blindly. SummaryHtml takes it as an object, turns it into text and parses it, because the declared type of Total is not fixed by the lines I am working on and I would rather not depend on it. A total that does not parse, or is smaller than the number of entries on the page, is treated as unknown. With 10 entries and a total of 0, a naive version would claim that 0 were found while showing 10. Mine leaves the total out and says only that 10 are shown on this page. The value handed back to the caller is still the reply's own Total, untouched.

It is tempting to show the page number or a range such as 11 to 20 as well, since the method receives paging arguments. I leave that out. Nothing in this code settles whether the first page is numbered 0 or 1, and a range that is off by a whole page is worse than none. The count on the page and the overall total are both facts taken from the reply, and they answer the question the user actually has.

I place the block in a div before the table instead of as a first table row. The rows carry an index in their hover handlers, and the comment beside the joined strings says those strings follow the order of the HTML rows. An extra row at the top would shift the table's row positions against that list. Anything in the host window that counts table rows would then probably be off by one. With a div, the table contains exactly the rows it contains today and the loop index keeps its meaning.

The keyword is typed by the user and becomes cell-like text here, so it goes through HttpUtility.HtmlEncode just as name, phone and address already do. A keyword like A&B therefore displays literally. A long keyword without spaces could push the narrow panel wide, so the summary style fixes the width to match the 230 pixel table, counting its padding, and allows words to break.

For phone and address I use one small helper, FieldHtml, which returns the encoded value, or a grey 暂无 when the value is null or only whitespace. A feature with phone 010-12345678 yields the same cell as before. One with an empty phone yields 电话： followed by 暂无. I apply this only to the HTML. Putting 暂无 into the comma-joined strings would turn a display word into data for whoever splits them. The name cell also stays as it is, since the name is what identifies the feature.

Callers see the same list shape: Success, the HTML, the joined strings and the total, in that order. The difference is confined to the HTML string, which grows by two style rules and one block, and to the cells with missing values. Any caller that compares the markup as exact text would notice, but that seems unlikely for a string meant for a browser control. The comment about the empty table and the file's opening description both need rewording, because the page now has text above the rows.

Tests should pin down the summary for 10 entries with totals 35 and 0, and for zero entries with totals 35 and 0. They should check that a keyword containing markup characters comes out encoded and that the number of clickable rows still equals the number of entries. For the cells, one feature with a phone and one without are enough, together with a check that the joined string of the second still has an empty phone field. The visual side, mainly the block's width against the table, still has to be looked at in the embedded browser.

@@ -1,7 +1,8 @@
 /*
  * Searches map features by keyword within a bounding box through clsAction.FeatureSearch. It
  * unwraps the callback-wrapped reply into clsJsonDiwu and renders the first result's points of
- * interest as an HTML list whose rows call window.external handlers. The return is a loosely typed
+ * interest as an HTML list whose rows call window.external handlers, below a summary of the
+ * keyword and counts (or a notice when there are no rows). The return is a loosely typed
  * list: ["Error", message] on failure, or ["Success", html, list of comma-joined POI strings,
  * total] on success.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// 地物信息
         /// </summary>
-        /// <param name="word">查询关键字</param>
+        /// <param name="word">查询关键字，同时显示在列表顶部的说明中</param>
         /// <param name="bound">坐标范围 左下角X,左下角Y,右上角X,右上角Y</param>
         /// <param name="pageNo">页号</param>
         /// <param name="pageSize">每页数据量</param>
@@ -66,13 +67,18 @@
             strHtml.Append("<style type=\"text/css\">");
             strHtml.Append("body {margin-left: 0px;\tmargin-top: 0px;margin-right: 0px;margin-bottom: 0px;}");
             strHtml.Append("body,td,th {font-size: 12px;}");
+            strHtml.Append(".summary {width: 210px;padding: 10px;word-wrap: break-word;background-color: #F3F3F3;}");
+            strHtml.Append(".none {color: #999;}");
             strHtml.Append("</style>");
             strHtml.Append("</head>");
             strHtml.Append("<body>");
+            // Kept outside the table so that table rows still match the POI indexes.
+            strHtml.Append(SummaryHtml(word, jsonDiwu.Result[0].Total, jsonDiwu.Result[0].Pois.Count));
             strHtml.Append("<table width=\"230\" border=\"0\" cellspacing=\"0\" cellpadding=\"10\">");
             List<string> plstAdd = new List<string>();
             string lng = "";
-            // Only Result[0] is used; zero POIs still give Success with an empty table.
+            // Only Result[0] is used; zero POIs still give Success with an empty table, and the
+            // summary above it then says that there is nothing to show.
             for (int i = 0; i < jsonDiwu.Result[0].Pois.Count; i++)
             {
                 lng = jsonDiwu.Result[0].Pois[i].X + "," + jsonDiwu.Result[0].Pois[i].Y;
@@ -85,8 +91,8 @@
                 strHtml.Append("<td width=\"32\" valign=\"top\"><img src=\"http://www.mapimages.example/img/addressMarker/character/char_" + i.ToString() + ".png\" width=\"32\" height=\"32\" /></td>");
                 strHtml.Append("<td><table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"5\">");
                 strHtml.Append("<tr><td style=\"color:#03C\">名称：" + HttpUtility.HtmlEncode(jsonDiwu.Result[0].Pois[i].Name) + "</td></tr>");
-                strHtml.Append("<tr><td>电话：" + HttpUtility.HtmlEncode(jsonDiwu.Result[0].Pois[i].Tel) + "</td></tr>");
-                strHtml.Append("<tr><td>地址：" + HttpUtility.HtmlEncode(jsonDiwu.Result[0].Pois[i].Address) + "</td></tr>");
+                strHtml.Append("<tr><td>电话：" + FieldHtml(jsonDiwu.Result[0].Pois[i].Tel) + "</td></tr>");
+                strHtml.Append("<tr><td>地址：" + FieldHtml(jsonDiwu.Result[0].Pois[i].Address) + "</td></tr>");
                 strHtml.Append("</table></td>");
                 strHtml.Append("</tr>");
                 // Unescaped "x,y,name,tel,address", in the same order as the HTML rows.
@@ -100,5 +106,61 @@
             reList.Add(jsonDiwu.Result[0].Total);
             return reList;
         }
+
+        /// <summary>
+        /// 列表顶部的说明：关键字、总数和本页条数，没有结果时给出提示
+        /// </summary>
+        /// <param name="word">查询关键字</param>
+        /// <param name="total">服务返回的总数</param>
+        /// <param name="count">本页条数</param>
+        /// <returns>HTML片段</returns>
+        private string SummaryHtml(string word, object total, int count)
+        {
+            string key = "“" + HttpUtility.HtmlEncode(word) + "”";
+            // A total that is unreadable or smaller than this page is treated as unknown (0).
+            long totalCount;
+            if (!long.TryParse(Convert.ToString(total), out totalCount) || totalCount < count)
+            {
+                totalCount = 0;
+            }
+            StringBuilder strSummary = new StringBuilder();
+            strSummary.Append("<div class=\"summary\">");
+            if (count > 0)
+            {
+                strSummary.Append("关键字" + key + "：");
+                if (totalCount > 0)
+                {
+                    strSummary.Append("共找到 " + totalCount.ToString() + " 条，");
+                }
+                strSummary.Append("本页显示 " + count.ToString() + " 条");
+            }
+            else if (totalCount > 0)
+            {
+                // There are matches, but none on the requested page.
+                strSummary.Append("关键字" + key + "：共找到 " + totalCount.ToString() + " 条，本页没有内容");
+            }
+            else
+            {
+                strSummary.Append("没有找到与" + key + "相关的地物");
+                strSummary.Append("<br /><span class=\"none\">请扩大地图范围或更换关键字后重试</span>");
+            }
+            strSummary.Append("</div>");
+            return strSummary.ToString();
+        }
+
+        /// <summary>
+        /// 单元格内容，没有数据时显示“暂无”
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>HTML片段</returns>
+        private string FieldHtml(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "<span class=\"none\">暂无</span>";
+            }
+            return HttpUtility.HtmlEncode(text);
+        }
     }
 }
